Rotating, scaling and mirroring a fixed reference point each spell out the same sequence: record undo state, shift the axis so the edit's base point is at the origin, apply the change, and shift back. The three copies differ only in the middle step, so a correction to the centring or the undo handling has to be made three times and can easily miss one. We want that sequence stated once, with each edit saying only what is particular to it. Resulting positions and directions, and the single undo record per edit, must stay as they are.

Rotate, Scale and Reverse all have the same skeleton. Each calls Backup, negates arg.BasePoint into a local named move, moves primitive by it, applies one operation, and moves primitive by arg.BasePoint again. Only the operation in the middle differs: primitive.Rotate with a matrix, primitive.Scale with a factor, or primitive.Reverse with three flags. Everything else is repeated word for word.

That repetition matters because the surrounding steps carry the rules. Backup has to run before the first move, or the undo state would already contain a shifted axis. The second move has to undo the first exactly, or the point drifts. Today those rules hold in three places only because the three bodies happen to agree. The comments show the same strain: Scale refers to "the same shift-transform-shift" and Reverse says "likewise", both leaning on an explanation that sits in Rotate.

I want one private method that owns the sequence and takes the base point and the operation. TransformAbout calls Backup, shifts, runs the operation on primitive, and shifts back. Each public method then passes arg.BasePoint and a short anonymous method holding its one distinctive call. The operation receives the axis as a parameter, so it reads as a change to an axis that is already centred. I use Action<XYZAxis> because it comes from System and needs no new delegate type, and the anonymous method syntax asks little of the language version. XYZAxis has to be a reference type for this to change primitive itself; the existing Clone call on it makes that very probable, and it is worth confirming when building.

Another way would be a pair of helpers, one to shift in and one to shift out, called around each operation. That removes fewer lines and keeps the weak spot, since a method could still call one and forget the other. Building one combined matrix would be a bigger step: Scale takes a factor and Reverse takes flags, and how XYZAxis treats its directions and length under each of them is its own business. I leave those three calls exactly as they are. Move stays outside the helper too, because a plain translation has no centre and needs only Backup and one call.

Rotation makes a good check. With base (10,0,0) and a 90° turn about Z, an axis origin at (11,0,0) goes to (1,0,0), then (0,1,0), then (10,1,0) under the present lines. Under the new ones TransformAbout performs the same two moves around the same primitive.Rotate call, so the result is again (10,1,0). For scaling, base (10,0,0) and factor 2 take (12,0,0) to (2,0,0), then (4,0,0), then (14,0,0), before and after alike.

One ordering detail does shift. Today Backup runs before arg is touched; afterwards arg.BasePoint is read first, because it is an argument to the helper. For any real argument this makes no difference. A null arg still fails with a null reference, only now before undo state is recorded, which is harmless. If the operation itself throws, the axis is left shifted just as it is today, and I do not want to slip a change of failure behaviour into a tidy-up.

The signatures stay public virtual with the same argument types, so anything that overrides or calls them is unaffected. The command that creates these points works through BasePoint, Vector and Normal, and does not depend on these three methods to place a point. The worked rotation example belongs with the shared sequence, so it moves there, while Scale keeps its own numbers because they describe scaling specifically.

Tests should pin the two examples above, plus a mirror with only ReverseX set: with base (10,0,0), an origin at (12,0,0) should probably land on (8,0,0), provided that flag negates x. Each should also confirm that one undo step restores the axis as it was before the edit, which shows that Backup still runs once and ahead of the first shift. A base point at the origin is a useful extra case, since both moves are then zero and only the operation should show.

@@ -411,35 +411,43 @@
 
 		public virtual void Rotate(RotateArg arg)
 		{
+			// The turn is about arg.BasePoint, not about the world origin.
+			TransformAbout(arg.BasePoint, delegate(XYZAxis axis){
+				axis.Rotate(arg.RotateMatrix);
+			});
+		}
+
+		public virtual void Scale(ScaleArg arg)
+		{
+			// Scaling is centred on arg.BasePoint; with base (10,0,0) and factor 2, the point
+			// (12,0,0) ends at (14,0,0).
+			TransformAbout(arg.BasePoint, delegate(XYZAxis axis){
+				axis.Scale(arg.Scale);
+			});
+		}
+
+		public virtual void Reverse(ReverseArg arg)
+		{
+			// Mirroring is about arg.BasePoint, once for each axis whose flag is set.
+			TransformAbout(arg.BasePoint, delegate(XYZAxis axis){
+				axis.Reverse(arg.ReverseX, arg.ReverseY, arg.ReverseZ);
+			});
+		}
+
+		/// <summary>
+		/// Records undo state once, then applies the given change to the axis as if basePoint were
+		/// the origin, so the change is centred on that point.
+		/// </summary>
+		private void TransformAbout(Point basePoint, Action<XYZAxis> transform)
+		{
+			// Backup comes before the first shift so the undo state holds the unshifted axis.
 			Backup();
-			Point move = -arg.BasePoint;
-			// Shifts to the origin, rotates, then shifts back, so the turn is about arg.BasePoint;
-			// with base (10,0,0), a 90° turn about Z takes (11,0,0) to (1,0,0), then to (0,1,0),
-			// then to (10,1,0).
+			Point move = -basePoint;
+			// Shifts to the origin, transforms, then shifts back; with base (10,0,0), a 90° turn
+			// about Z takes (11,0,0) to (1,0,0), then to (0,1,0), then to (10,1,0).
 			primitive.Move(move);
-			primitive.Rotate(arg.RotateMatrix);
-			primitive.Move(arg.BasePoint);
-		}
-
-		public virtual void Scale(ScaleArg arg)
-		{
-			Backup();
-			Point move = -arg.BasePoint;
-			// The same shift-transform-shift makes scaling centred on arg.BasePoint; with base
-			// (10,0,0) and factor 2, the point (12,0,0) ends at (14,0,0).
-			primitive.Move(move);
-			primitive.Scale(arg.Scale);
-			primitive.Move(arg.BasePoint);
-		}
-
-		public virtual void Reverse(ReverseArg arg)
-		{
-			Backup();
-			Point move = -arg.BasePoint;
-			primitive.Move(move);
-			// Mirroring is likewise about arg.BasePoint, once for each axis whose flag is set.
-			primitive.Reverse(arg.ReverseX, arg.ReverseY, arg.ReverseZ);
-			primitive.Move(arg.BasePoint);
+			transform(primitive);
+			primitive.Move(basePoint);
 		}
 
 		public virtual PrimitiveList CreatePrimitiveList()
